A diagram point of type doc is recorded as the connection list root, yet it is dropped at its end tag when nothing was collected for it. Let whoever sets up the parsing choose to keep an empty root among the diagram's points, so the root stays there. By default nothing should change.

On a start tag the consumer hands a point whose type attribute is exactly doc to SetDiagramPointRoot. On the end tag it looks only at HasData of the last added point and calls RemoveEmptyDiagramPoint when that is false. The two decisions know nothing of each other, so a root with no content of its own is removed just like any other blank point, while the connection list context has already been given it as the root. A document point probably often carries no text, so this is likely an ordinary case.

I want this to be a choice. Keeping every empty root outright would change what later stages receive, and some of them may count on blank points being gone. A settable boolean property, KeepEmptyRootPoint, is false unless someone sets it, and it leaves the constructor signature alone, so existing construction code still compiles. I also considered marking the root as having data, but that would make HasData say something untrue about the point.

The end tag branch does not look at the type again, so the start tag branch has to remember whether the point it handled is the root. A private flag does this, and it is assigned for every start tag, so a node after a doc point does not inherit the answer. It relies on one consumer instance seeing both tags, and on points not being nested; the existing comment already warns about points added in between. How the consumer is created still has to be checked before anyone turns the option on.

Take a point with type doc and HasData false. Today the condition is true and the point is removed; with KeepEmptyRootPoint set to true the condition is false and it stays, while with the default it is still removed. A point with type node and HasData false is removed under either setting. Tests should pin down those cases, plus an empty node directly after a kept root, and a doc point that has data, which is never removed. The opening comment describes the end tag rule, so it has to mention the exception too.

@@ -3,7 +3,8 @@
  * element's children are parsed. On a start tag it creates the point from the modelId attribute
  * and from the diagram id and data model path held in the diagram context. It registers the point,
  * marks it as the connection list root when its type is doc, and makes it the drawing context's
- * current point. On the end tag it drops the point if nothing was collected for it, then clears
+ * current point. On the end tag it drops the point if nothing was collected for it, unless the
+ * point is the root and KeepEmptyRootPoint is set. It then clears
  * style formatting and the current point id.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -21,6 +22,15 @@
         private readonly DiagramParserContext _diagramParserContext;
         private readonly DrawingParserContext _drawingParserContext;
         private readonly DiagramConnectionListParserContext _diagramConnectionListParserContext;
+
+        // Set on every start tag, so that the matching end tag knows whether it closes the root.
+        private bool _isCurrentPointRoot;
+
+        /// <summary>
+        /// When true, the connection list root stays among the diagram points even if nothing was
+        /// collected for it. The default is false: an empty root is dropped like any other point.
+        /// </summary>
+        public bool KeepEmptyRootPoint { get; set; }
 
         public DiagramPointConsumer(DiagramParserContext diagramParserContext,
                                     DrawingParserContext drawingParserContext,
@@ -52,7 +62,8 @@
                 var diagramType = entity.GetAttributeValue("type");
                 // Only a type attribute of exactly doc makes this point the root. Any other or
                 // missing type leaves the root as it was.
-                if (diagramType == "doc")
+                _isCurrentPointRoot = diagramType == "doc";
+                if (_isCurrentPointRoot)
                 {
                     _diagramConnectionListParserContext.SetDiagramPointRoot(diagramPoint);
                 }
@@ -64,7 +75,8 @@
             {
                 // The check reads the last added point, which is the one created by the matching
                 // start tag only as long as no other point was added in between.
-                if (!_diagramParserContext.LastAddedDiagramPoint.HasData)
+                if (!_diagramParserContext.LastAddedDiagramPoint.HasData
+                    && !(KeepEmptyRootPoint && _isCurrentPointRoot))
                 {
                     _diagramParserContext.RemoveEmptyDiagramPoint();
                 }
